A mock tool's bolting step settings can be changed at any time, but there is no way to get one step back to its sample values. The only route is a whole new settings object, and that also throws away the counters, texts and other steps a session has built up. We want to restore a single bolting step, chosen by the group name the property grid shows, while everything else stays as it is; an unknown name should be rejected with an argument error. The fast bolting activation value also sits in a grid group of its own today and should appear with its step.

The sample values of the bolting steps exist only as assignments in the constructor. FbsActivation, FbsMotorSpeed, ImsCoverageTime, UsRotatingDirection and the rest are written there once, mixed in with GearRatio, ErrorCounter, ServiceText and other values that have nothing to do with a step. Once a property has been overwritten, the object no longer knows what it started with, and nothing short of running the constructor again brings the value back.

That matters because these values do get overwritten. The mock device writes received bytes straight into its settings object, for example into FbsMotorSpeed, FbsCoverageTime and FbsActivation, and it also stores a received ErrorCounter in the same object. A session that experiments with one step therefore builds up state in unrelated places, and replacing the object to undo the experiment discards all of it.

Take a session in which FbsMotorSpeed has been set to 40, FbsCoverageTime to 5 and ErrorCounter to 3. Today the way back is a new instance: it gives 100 and 1 for the step, but ErrorCounter falls to 0 as well. With the change, restoring "Fast Bolting Step" on the existing object gives 100 and 1 again, and ErrorCounter still reads 3.

The natural unit to restore is the group that a person sees. The Category strings already divide the step properties into "Unbolting Step", "Initial Mounting Step", "Final Tightening Step" and "Fast Bolting Step", so a caller who has a group name from the grid has everything needed to ask for a restore. I take that name as the argument rather than inventing a second naming scheme such as an enum, which would then have to be mapped back to the displayed text.

The grouping has one flaw that gets in the way. FbsActivation carries "Working Schemes/Fast Bolting Step" while the other five Fbs properties carry "Fast Bolting Step", so a grouped display shows the activation in a section of its own. If restoring the fast bolting step resets FbsActivation, as it should, a value in a different section would change without explanation. If it left FbsActivation alone, the step would be only half restored. Bringing the property into the common group settles both, and the comment that describes the odd category goes with it.

To stop that kind of drift from coming back, I give the four step names one definition each, as public string constants, and use them both in the attributes and in the restore. Attribute arguments must be compile-time constants and so must case labels, so const strings serve both uses. A misspelt name then fails to compile instead of quietly opening a new section. They are public so that code which calls the restore need not repeat the literal either.

For the values themselves I move the assignments out of the constructor into the restore method and let the constructor call it once for each step. The alternative is to leave the constructor alone and write the numbers a second time, but then a later change to one sample speed could easily miss its twin, and a restored step would differ from a fresh one. With a single set of assignments the two agree by construction.

I also consider a generic route: build a fresh instance, walk the properties through the type descriptor, and copy across those whose category matches. It is shorter and would cover every group. But it works at run time on attribute text, copies values without the compiler's help, and would need a decision about list properties, where the copied reference is an object rather than a plain value. The step properties are all simple numbers, and the constructor is already written as explicit assignments, so a switch with one case per step reads like the code it replaces.

Keeping the scope to the four steps is deliberate. Identification, general and service values are not steps, and the need here is to repeat a bolting experiment without losing the surrounding session. A caller who wants everything back can still build a new object, exactly as today.

The order of assignment in the constructor shifts slightly, since the Us values are now set before GearRatio instead of after TotalNumberOfBoltingCycles. That has no effect: the step properties are plain auto-properties, none of them reads another, and none is assigned a second time elsewhere as far as the step values go. A new instance ends up with the same numbers: speeds of 100 for all four steps, coverage angles of 120, coverage times of 1, activations of 1, and 0 for the units and directions.

The casts move along unchanged. FbsCoverageRotationAngle is an int while the Ims and Us angles are bytes, so the comment explaining the widening stays next to that assignment, and the fast bolting case comes first so that its reference to the angles below still holds. The type matters to the mock device, which turns this property into bytes through BitConverter, so it has to remain an int.

An unknown name must not pass silently, or a typo would look like a successful restore. The default case throws an ArgumentException that names the parameter and repeats the value. "General" ends there, and so does the former text "Working Schemes/Fast Bolting Step", which no longer names any group. A null argument matches no case label and therefore takes the same path, so it needs no separate check. Because the exception is raised before any assignment, a rejected call leaves the object as it was. The match is exact, including case and spaces, which suits a name that comes from the constants or from the grid.

The one difference that existing code can notice is the category text of FbsActivation. Anything that looks up the old string, for instance to sort or hide a section, would have to follow; I think that is unlikely for a mock, but it still has to be checked. Property names, types and setters all stay the same, so the reads and writes in the mock device are not affected. The ArgumentException type needs the System namespace, which the file does not import yet.

Tests should pin down a few things. For each of the four names, every property of the step is set to something else, the step is restored, and the values are compared with those of a new instance. In the same test a property from another step and ErrorCounter are changed beforehand and must keep their changed values. Another test passes "General" and null and expects an ArgumentException with nothing altered. A last one reads the category of all six Fbs properties and expects "Fast Bolting Step" for each, which guards the grouping that the restore now relies on.

@@ -5,8 +5,10 @@
  * property grid shows each group as its own section. Every property except UIVersion has a public
  * setter, so any caller can change a value after construction. Most values are bytes. The
  * counters, gear ratio, light levels and the Fbs angle are ints, and the identification and
- * version fields are strings.
+ * version fields are strings. RestoreBoltingStep puts one bolting step back to its sample values
+ * and leaves every other property alone.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,6 +16,14 @@
 {
     public class MockSettings
     {
+        // The group names of the four bolting steps. The Category attributes and
+        // RestoreBoltingStep share them, so a step has the same name in the property grid and in
+        // code.
+        public const string InitialMountingStep = "Initial Mounting Step";
+        public const string FastBoltingStep = "Fast Bolting Step";
+        public const string FinalTighteningStep = "Final Tightening Step";
+        public const string UnboltingStep = "Unbolting Step";
+
         /// <summary>
         /// Assigns every property except ErgoStopMode and BoltingTimeHistogram, which keep their
         /// default values of 0 and null.
@@ -34,22 +44,13 @@
             DeviceType = @"ANGLE EXACT ION 8-1100";
             ErgoStopValue = (byte)10;
             ErrorCounter = 0;
-            FbsActivation = 1;
-            // This property is an int, so 120 widens back from the byte cast unchanged. The Ims
-            // and Us angles below are bytes.
-            FbsCoverageRotationAngle = (byte)120;
-            FbsCoverageTime = (byte)1;
-            FbsCoverageUnit = 0;
-            FbsMotorSpeed = (byte)100;
-            FbsRotationDirection = 0;
-            FtsMotorSpeed = (byte)100;
+            // The step values are kept in RestoreBoltingStep only, so a new instance and a
+            // restored step always agree.
+            RestoreBoltingStep(InitialMountingStep);
+            RestoreBoltingStep(FastBoltingStep);
+            RestoreBoltingStep(FinalTighteningStep);
+            RestoreBoltingStep(UnboltingStep);
             GearRatio = (int)928.00M;
-            ImsActivation = 1;
-            ImsCoverageRotationAngle = (byte) 120;
-            ImsCoverageTime = (byte) 1;
-            ImsCoverageUnit = 0;
-            ImsMotorSpeed = (byte) 100;
-            ImsRotatingDirection = 0;
             InterpretationLeftRightSwitch = 0;
             InventoryNumber = "3602D94600";
             ModeLock = 0;
@@ -64,12 +65,6 @@
             SerialNumber = "1234567890";
             ServiceText = "Performing Service";
             TotalNumberOfBoltingCycles = 10;
-            UsActivation = 1;
-            UsCoverageRotationAngle = (byte) 120;
-            UsCoverageTime = (byte) 1;
-            UsCoverageUnit = 0;
-            UsMotorSpeed = (byte) 100;
-            UsRotatingDirection = 0;
             WorkAreaLight = 2;
             // In tens of percent: 10 is 100 %, the most these two take.
             WorkAreaLightIntensity = 10;
@@ -130,22 +125,22 @@
         [Category("Identification")]
         public string McuSoftwareVersion { get; set; }
 
-        [Category("Unbolting Step")]
+        [Category(UnboltingStep)]
         public byte UsRotatingDirection { get; set; }
 
-        [Category("Unbolting Step")]
+        [Category(UnboltingStep)]
         public byte UsMotorSpeed { get; set; }
 
-        [Category("Unbolting Step")]
+        [Category(UnboltingStep)]
         public byte UsCoverageTime { get; set; }
 
-        [Category("Unbolting Step")]
+        [Category(UnboltingStep)]
         public byte UsCoverageUnit { get; set; }
 
-        [Category("Unbolting Step")]
+        [Category(UnboltingStep)]
         public byte UsCoverageRotationAngle { get; set; }
 
-        [Category("Unbolting Step")]
+        [Category(UnboltingStep)]
         public byte UsActivation { get; set; }
 
         [Category("Service")]
@@ -178,50 +173,46 @@
         [Category("General")]
         public byte InterpretationLeftRightSwitch { get; set; }
 
-        [Category("Initial Mounting Step")]
+        [Category(InitialMountingStep)]
         public byte ImsRotatingDirection { get; set; }
 
-        [Category("Initial Mounting Step")]
+        [Category(InitialMountingStep)]
         public byte ImsMotorSpeed { get; set; }
 
-        [Category("Initial Mounting Step")]
+        [Category(InitialMountingStep)]
         public byte ImsCoverageTime { get; set; }
 
-        [Category("Initial Mounting Step")]
+        [Category(InitialMountingStep)]
         public byte ImsCoverageUnit { get; set; }
 
-        [Category("Initial Mounting Step")]
+        [Category(InitialMountingStep)]
         public byte ImsCoverageRotationAngle { get; set; }
 
-        [Category("Initial Mounting Step")]
+        [Category(InitialMountingStep)]
         public byte ImsActivation { get; set; }
 
         [Category("Identification")]
         public int GearRatio { get; set; }
 
-        [Category("Final Tightening Step")]
+        [Category(FinalTighteningStep)]
         public byte FtsMotorSpeed { get; set; }
 
-        [Category("Fast Bolting Step")]
+        [Category(FastBoltingStep)]
         public byte FbsRotationDirection { get; set; }
 
-        [Category("Fast Bolting Step")]
+        [Category(FastBoltingStep)]
         public byte FbsMotorSpeed { get; set; }
 
-        [Category("Fast Bolting Step")]
+        [Category(FastBoltingStep)]
         public byte FbsCoverageTime { get; set; }
 
-        [Category("Fast Bolting Step")]
+        [Category(FastBoltingStep)]
         public byte FbsCoverageUnit { get; set; }
 
-        [Category("Fast Bolting Step")]
+        [Category(FastBoltingStep)]
         public int FbsCoverageRotationAngle { get; set; }
 
-        /// <summary>
-        /// Its category string differs from the other Fbs properties, so a grouped display lists it
-        /// in a section of its own.
-        /// </summary>
-        [Category("Working Schemes/Fast Bolting Step")]
+        [Category(FastBoltingStep)]
         public byte FbsActivation { get; set; }
 
         [Category("Service")]
@@ -257,5 +248,53 @@
         public List<byte> BoltingTimeHistogram { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Puts the values of one bolting step back to the samples a new instance starts with. All
+        /// other properties keep what they hold.
+        /// </summary>
+        /// <param name="stepName">The group name of the step, as a property grid shows it.</param>
+        /// <exception cref="ArgumentException">The name is none of the four bolting steps.</exception>
+        public void RestoreBoltingStep(string stepName)
+        {
+            switch (stepName)
+            {
+                case FastBoltingStep:
+                    FbsActivation = 1;
+                    // This property is an int, so 120 widens back from the byte cast unchanged.
+                    // The Ims and Us angles below are bytes.
+                    FbsCoverageRotationAngle = (byte)120;
+                    FbsCoverageTime = (byte)1;
+                    FbsCoverageUnit = 0;
+                    FbsMotorSpeed = (byte)100;
+                    FbsRotationDirection = 0;
+                    break;
+
+                case FinalTighteningStep:
+                    FtsMotorSpeed = (byte)100;
+                    break;
+
+                case InitialMountingStep:
+                    ImsActivation = 1;
+                    ImsCoverageRotationAngle = (byte)120;
+                    ImsCoverageTime = (byte)1;
+                    ImsCoverageUnit = 0;
+                    ImsMotorSpeed = (byte)100;
+                    ImsRotatingDirection = 0;
+                    break;
+
+                case UnboltingStep:
+                    UsActivation = 1;
+                    UsCoverageRotationAngle = (byte)120;
+                    UsCoverageTime = (byte)1;
+                    UsCoverageUnit = 0;
+                    UsMotorSpeed = (byte)100;
+                    UsRotatingDirection = 0;
+                    break;
+
+                default:
+                    throw new ArgumentException("Unknown bolting step: " + stepName, "stepName");
+            }
+        }
     }
 }
